The store scooter can be rerolled as often as the player likes, but every reroll throws away the look it replaces. A player who clicks past a colour scheme they liked has no way to get it back and can only keep rolling and hope. The store needs a way to step back through the looks that recent rerolls replaced, plus a way for the store UI to tell whether there is anything to go back to. Restoring should behave like a reroll: it changes what is shown, and carries over only once colours are transferred.

Today GetColors draws fresh random floats for the handle and for each of the four scooter panels and writes them straight into the Image colours. The panel and shadow share one roll, and the shadow is 0.15 lower per channel. Nothing remembers the previous values. Once the new colours are assigned, the old look exists nowhere, because GetColors never writes the statics. The scene's store logic calls GetColors to reroll and TransferColors to commit, so a player who rerolls past a good scheme has lost it for good. That is the gap I want to close, and it belongs to this class because only this class knows the full set of nine Images that make up a look.

I want a short history of replaced looks. Each time GetColors is about to overwrite the Images, it first stores a snapshot of the nine current colours. A public RestorePreviousColors pops the newest snapshot and applies it. The store UI needs to know whether the back button should be active, so I also expose CanRestorePreviousColors. Those two names have to be public because a button handler in the scene calls them, and the task mentions restoring only in terms of behaviour.

I store each snapshot as a Color array in a fixed order: handle, scooter1 to scooter4, shadow1 to shadow4. I put that order in the field's summary so CurrentLook and ApplyLook stay in step. Color is a struct, so the array holds copies, and later changes to the Images cannot alter a stored look. I considered rebuilding a look from the three random floats per panel, since the shadows come from the same roll. That would tie the history to how colours are generated, and it would break if a look were ever set any other way. Copying the actual Image colours is simpler and matches what TransferColors already does, which is reading the Images.

The first roll needs care. Start calls GetColors, and at that moment the Images hold whatever colours the prefab was authored with. Pushing those would let the player "restore" the editor's placeholder look, which was never a real rolled scheme. A hasRolled flag makes the first GetColors skip the snapshot and then sets itself. If the scene happens to call GetColors before this component's Start runs, that call becomes the first roll. Start's roll then stores it, which is correct, because it was a real look the player could have seen.

The history must not grow without limit when someone mashes the reroll button, so I cap it at maxStoredLooks, 20. When the list goes over the cap, the oldest entry at index 0 is dropped. A List with RemoveAt(0) is fine at that size, and the List needs the System.Collections.Generic import. That import is the only new dependency. Everything else uses Image.color and Color, which the file already uses.

Restoring is deliberately undo-only. RestorePreviousColors removes the snapshot it applies, and it does not push the look it replaces, so there is no redo. If it did push, two presses would just toggle between the last two looks. When the history is empty the method returns without touching anything, so a stray button press is harmless. A GetColors after a restore pushes the restored look like any other, so the history stays a plain stack of looks the player has actually seen.

TransferColors itself stays as it is. Restoring, like rerolling, changes only the Images, so the statics that KickScooterOnRail and the save data read keep their values until TransferColors runs again. I update the header comment so it says TransferColors must follow the last GetColors or RestorePreviousColors whose look should carry over. I also extend the GetColors summary to say it keeps the look it replaces. Callers that only use GetColors and TransferColors see exactly the same colours as before. The only difference is memory held in a private list.

Here is one example. Start rolls look A and stores nothing. Two rerolls store A and then B, showing C, so the history holds A and B. RestorePreviousColors shows B and leaves A. A second call shows A and leaves the list empty, so CanRestorePreviousColors returns false. A third call changes nothing. Under the present code, the same two rerolls leave only C reachable. In a second example, 25 rerolls after Start keep only the 20 most recent replaced looks, and the first five are dropped.

A test should check several things. The prefab colours are never restorable after Start. Restore puts back exactly the nine colours that were showing before the last reroll, shadows included, and in the right slots. The cap drops the oldest entries. Restore on an empty history leaves every Image unchanged. It should also confirm that the statics stay put after a restore until TransferColors is called.

@@ -1,9 +1,12 @@
 /*
  * Colours a scooter shown in the store and hands those colours to a later scene through static
  * fields. Start rolls random colours, and GetColors is public so the look can be rerolled.
+ * Each reroll keeps the look it replaces, and RestorePreviousColors steps back through those looks.
  * TransferColors copies the current Image colours into the statics that KickScooterOnRail reads in
- * story mode, so it must run after the last GetColors whose look should carry over.
+ * story mode, so it must run after the last GetColors or RestorePreviousColors whose look should
+ * carry over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,14 @@
 	private float randomFloat1;
 	private float randomFloat2;
 	private float randomFloat3;
+
+	/// <summary>
+	/// Looks replaced by GetColors, oldest first, each holding the nine Image colours in the order
+	/// handle, scooter1 to scooter4, shadow1 to shadow4. Only the newest maxStoredLooks are kept.
+	/// </summary>
+	private const int maxStoredLooks = 20;
+	private List<Color[]> previousLooks = new List<Color[]> ();
+	private bool hasRolled;
 
 	/// <summary>
 	/// Statics outlive scene loads. Until TransferColors runs, they hold the default Color, with
@@ -52,6 +63,22 @@
 		shadow3Color = shadow3.color;
 		shadow4Color = shadow4.color;
 	}
+
+	public bool CanRestorePreviousColors(){
+		return previousLooks.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts back the look that the latest GetColors replaced, and does nothing when none is kept.
+	/// Like GetColors it only changes the Images; TransferColors must run afterwards to carry it over.
+	/// </summary>
+	public void RestorePreviousColors(){
+		if (previousLooks.Count == 0)
+			return;
+		int last = previousLooks.Count - 1;
+		ApplyLook (previousLooks [last]);
+		previousLooks.RemoveAt (last);
+	}
 	
 	private void GetRandomFloats()
 	{
@@ -62,10 +89,18 @@
 	
 	/// <summary>
 	/// The handle has no shadow. Each scooter panel and its shadow share one roll, with the shadow
-	/// 0.15 darker per channel.
+	/// 0.15 darker per channel. Every roll after the first keeps the look it replaces, so the
+	/// prefab's own colours are never offered back.
 	/// </summary>
 	public void GetColors()
 	{
+		if (hasRolled) {
+			previousLooks.Add (CurrentLook ());
+			if (previousLooks.Count > maxStoredLooks)
+				previousLooks.RemoveAt (0);
+		}
+		hasRolled = true;
+
 		GetRandomFloats ();
 		handle.color = new Color (randomFloat1, randomFloat2, randomFloat3);
 		
@@ -83,4 +118,25 @@
 		shadow4.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
 
 	}
+
+	private Color[] CurrentLook()
+	{
+		return new Color[] {
+			handle.color, scooter1.color, scooter2.color, scooter3.color, scooter4.color,
+			shadow1.color, shadow2.color, shadow3.color, shadow4.color
+		};
+	}
+
+	private void ApplyLook(Color[] look)
+	{
+		handle.color = look [0];
+		scooter1.color = look [1];
+		scooter2.color = look [2];
+		scooter3.color = look [3];
+		scooter4.color = look [4];
+		shadow1.color = look [5];
+		shadow2.color = look [6];
+		shadow3.color = look [7];
+		shadow4.color = look [8];
+	}
 }
